The summary under the list of objects not linked to any domain gives one total, although the list mixes table-like and report-like objects. A steward cannot tell how the remaining work divides without counting rows. When a loaded list holds both kinds, the summary should also say how many there are of each. When it holds only one kind, or nothing, the text should stay as it is.

LoadRowsAsync asks the table repository for table-like objects, then appends what the report repository returns for the same class code, and wraps everything in rows. Where one kind ends and the other begins is known at that moment, but it is lost as soon as AddRange has run. GetRowsInfo receives only an integer, so all it can print is the total, the optional plural "s" and the display name of the class. The need comes from that gap: the split is available during loading and nothing carries it to the summary.

The simplest remedy is to remember two numbers from the load. I take the size of the list before the report results are appended, and derive the report share from the size afterwards, so no extra query is needed. Counting from the rows inside GetRowsInfo would be the alternative, but that method is handed no rows, and widening its signature would reach into the base class and probably into sibling views. Re-deriving the kind of each object from its type would also repeat a distinction the two queries already make.

The stored numbers can disagree with the count passed in. The grid may ask for a summary of fewer rows than were loaded, for instance under a filter; whether it does still has to be checked in the base class. I therefore print the split only when the two numbers add up to the count. Both are assigned after the second await, so a load that fails or is cancelled in the report query never leaves one fresh number beside one old one. Before any load both are zero, and the plain text results.

With three table-like and two report-like objects, GetRowsInfo(5) today gives "5 objects not linked to any " followed by the class name. Afterwards the same text continues with " (3 table-like, 2 report-like)". If the same view then asks about 4 rows, the sum of 5 does not match and the text is the plain one for 4. With one table-like object and no report-like ones, the result is still "1 object not linked to any " and the class name, since a split with a zero in it would add nothing. The example in the comment beside the text needs to describe the new ending as well.

The row order, the query arguments and the constructor are left alone, so NotLinkedToDomainsAreasOptionNode, which builds this control lazily, is unaffected. A test should pin down the mixed case with its exact ending, each single-kind case and the empty one with the present wording, and a count that differs from what was loaded. One more is worthwhile: a second load with different results must replace both numbers and not add to them.

@@ -30,6 +30,11 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly SharedDatabaseClassEnum.DatabaseClass domainClass;
 
+        // How the most recently loaded rows divide between the two kinds of objects; used only
+        // for the row summary.
+        private int tableLikeCount;
+        private int reportLikeCount;
+
         protected override IEnumerable<SharedObjectTypeEnum.ObjectType> HandledObjectTypes =>
             Enum.GetValues<SharedObjectTypeEnum.ObjectType>()
                 .Where(x => SharedObjectTypeEnum.IsTableLikeObject(x) || SharedObjectTypeEnum.IsReportLikeObject(x));
@@ -56,16 +61,33 @@
             // to the same class.
             string domainClassCode = SharedDatabaseClassEnum.GetManualTypeIdentificator(domainClass);
             List<ObjectWithLinkForDomainArea> objects = await unitOfWork.Table.GetTableLikeObjectsNotLinkedToDomainsAsync(domainClassCode, objectTypes, databaseIds, cancellationToken);
+            int loadedTableLikeCount = objects.Count;
             // Report-like results are appended after the table-like ones.
             objects.AddRange(await unitOfWork.Report.GetReportLikeObjectsNotLinkedToDomainsAsync(domainClassCode, objectTypes, databaseIds, cancellationToken));
+            // Set together once both queries have succeeded, so the two counts always come from
+            // the same load.
+            tableLikeCount = loadedTableLikeCount;
+            reportLikeCount = objects.Count - loadedTableLikeCount;
             return objects.Select(x => new ObjectNotLinkedToDomainOrAreaRow(x)).ToList();
         }
 
         protected override string GetRowsInfo(int count)
         {
             // Example: 2 rows give "2 objects not linked to any " followed by the class's display
-            // name.
-            return $"{count} object{(count == 1 ? null : "s")} not linked to any {SharedDatabaseClassEnum.TypeToStringForDisplay(domainClass)}";
+            // name, and by " (1 table-like, 1 report-like)" if there is one of each kind.
+            return $"{count} object{(count == 1 ? null : "s")} not linked to any {SharedDatabaseClassEnum.TypeToStringForDisplay(domainClass)}{GetKindsInfo(count)}";
+        }
+
+        private string GetKindsInfo(int count)
+        {
+            // The split describes the whole load, so it is left out when the summary is about a
+            // different number of rows. With a single kind it would only repeat the total.
+            if (tableLikeCount + reportLikeCount != count || tableLikeCount == 0 || reportLikeCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return $" ({tableLikeCount} table-like, {reportLikeCount} report-like)";
         }
     }
 }
